When the sequence waits for the PLC to raise either the page change or the weld request, it has no time limit. If the PLC stops talking, for example because a line is halted or a bit is mapped wrongly, the sequence polls forever. The only way out is an external stop. The existing timeout error branch for that wait can never fire in practice.

Callers need an optional limit on this wait, set in the init parameters, that fails the sequence with a clear message. Existing callers that set nothing must keep today's unlimited wait.

Today CheckInitCondition calls context.RetryUntilSuccess(CheckRequest, int.MaxValue, 10). The comment above it already admits this polls every 10 ms with no practical limit. It ends only when a request bit is seen or the sequence is stopped.

Right after the call there is a branch for SequenceResult.ActionFailed that logs "대기 시간 초과로 시퀀스 정지" and returns null. So the failure path for an expired wait exists. It just has no reachable limit in front of it, because int.MaxValue milliseconds is more than three weeks.

Every other wait in this class is bounded by _InitParam.TimeoutSec * 1000: request on, request off, laser ready and program completed. That makes the idle wait the only place where a silent PLC hangs the sequence.

I can't reuse TimeoutSec for it. That value sizes the handshake steps, which should complete within seconds once a request has started. The idle wait between parts is naturally much longer, since the operator may be loading the next workpiece. Tying the two together would either make the handshakes too lax or the idle wait too short. So the limit needs its own init parameter: RequestWaitTimeoutSec on SeqWaitWeldOrChangePage_InitParam.

Its default of 0 keeps the unlimited wait. The init param is created with an object initializer that doesn't mention the new property, both in the auto-run sequence and in the handshake tests. They therefore get 0 and behave exactly as now. That is the main compatibility constraint, and it is why 0 rather than some finite number means "no limit".

The conversion to milliseconds gets its own small static helper, ToRequestWaitMs. A value of 0 or less maps to int.MaxValue. A positive value is multiplied by 1000, but only when that cannot overflow. Anything at or above int.MaxValue / 1000, which is 2147483 seconds, is also clamped to int.MaxValue. Without the clamp a large configured value would wrap to a negative wait, and RetryUntilSuccess would probably give up immediately. That would be a nasty surprise for someone who meant "very long".

Negative values are a different case. I treat them as a configuration mistake rather than silently mapping them to unlimited. Sequence_Enter checks the value right after _InitParam is taken from the param. If it is negative, it logs the value and returns null, the same way the method already reacts when the devices are not active. The helper still maps non-positive values to int.MaxValue, so it is safe on its own, but the entry check means a negative value never reaches it.

The converted value is stored in an instance field, _RequestWaitMs, initialised to int.MaxValue and set on every entry. I keep it off the static state on purpose. The page number and request bits are static for reasons of their own, but this limit belongs to one run's parameters. It is recomputed in Sequence_Enter before the decision node can run, so a stale value from a previous run cannot leak in.

I also have to decide how the limit interacts with the page-change loop. The flow goes from the decision through the four handshake steps and back to the decision, as many times as the PLC asks. I apply the limit per pass: each visit to CheckInitCondition gets a fresh window.

A served page change is activity from the PLC, so restarting the clock afterwards matches what "the PLC went quiet" means. A single overall deadline from entry would instead punish a station that legitimately flips pages several times before welding. A per-pass limit also needs no extra bookkeeping across steps. I update the comment above the call to say this, since its current wording ("no practical limit") would otherwise become false whenever the option is set.

On expiry the existing ActionFailed branch does the work. I add one log line in front of the existing Korean message, naming the configured number of seconds. That way the log says which limit fired, and the original text stays for anyone grepping for it.

I deliberately don't route a timeout to Complete with Success = false. The auto-run sequence reads PLCPageNo and _WeldReqTime from the out param and probably goes on to weld. It likely does not check Success, so a graceful completion could start a weld that was never requested. Failing the sequence with null is the existing, safe behaviour for an expired wait.

The -1000 branch for a stop request is untouched, so stopping during the wait still cancels as before. When the wait times out, CheckRequest's last poll has left both static bits false, and nothing reads them, because the method returns null before the bit checks.

To make the values concrete: with RequestWaitTimeoutSec left at 0, today and afterwards the call receives int.MaxValue and waits indefinitely. With RequestWaitTimeoutSec = 30, today the setting doesn't exist and the wait is still int.MaxValue. Afterwards _RequestWaitMs is 30000, and if neither PageChgReq nor WeldReq rises within 30 s of entering the decision, the sequence logs "No page change or weld request within 30 s" followed by the existing message, and stops. If a page change arrives at 20 s, the handshake runs and the next pass again allows 30 s. With RequestWaitTimeoutSec = 3000000 the helper clamps to int.MaxValue instead of overflowing. With -5 the sequence refuses to start and logs "RequestWaitTimeoutSec is negative;-5".

The class summary also gets a sentence about the optional limit, and the property carries a doc comment explaining 0 and negative values. Someone configuring the sequence shouldn't have to read CheckInitCondition to learn the semantics.

Tests should pin down four things. Leaving the property unset still waits past any handshake timeout. A positive value fails the sequence when neither bit is raised. A page change just before expiry restarts the window, so a weld request arriving later than one full window after entry, but within one window of the last page change, still succeeds. A negative value fails at entry without touching the laser.

@@ -23,7 +23,9 @@
     /// Waits for the PLC to ask for either a page change or a weld. Each page change runs a
     /// four-step bit handshake and loops back to waiting. A weld request ends the sequence, which
     /// outputs the current page number. The page number, request bits and unpacked draw objects are
-    /// static, so every instance and every builder shares them.
+    /// static, so every instance and every builder shares them. The wait for a request is
+    /// unlimited unless RequestWaitTimeoutSec is set, in which case a pass of the decision that
+    /// sees no request within that time fails the sequence.
     /// </summary>
     public class SeqWaitWeldOrChangePage
     {
@@ -56,6 +58,12 @@
         static bool pageChangeRequestBit = false;
         static bool weldRequestBit = false;
 
+        /// <summary>
+        /// Wait limit for the request poll in CheckInitCondition, in ms. int.MaxValue when no
+        /// limit is configured.
+        /// </summary>
+        int _RequestWaitMs = int.MaxValue;
+
 
         /// <summary>
         /// 데모 확인용 시간 측정 ms 단위
@@ -115,6 +123,15 @@
 
             _InitParam = param.Param as SeqWaitWeldOrChangePage_InitParam;
 
+            // A negative limit is a configuration mistake, not "wait forever", so the sequence
+            // refuses to start rather than guessing.
+            if (_InitParam.RequestWaitTimeoutSec < 0)
+            {
+                Log.E(string.Format("RequestWaitTimeoutSec is negative;{0}", _InitParam.RequestWaitTimeoutSec), nameof(Sequence_Enter));
+                return null;
+            }
+            _RequestWaitMs = ToRequestWaitMs(_InitParam.RequestWaitTimeoutSec);
+
             // Without NeedPageNo the page is fixed at 1, and later page-change handshakes never
             // read or echo the page word.
             if (_InitParam.NeedPageNo) _PLCPageNo = _InitParam.CurrentPageNo;
@@ -135,12 +152,15 @@
 
         string CheckInitCondition(SequenceContext context, string id, ICollection<string> branches, SequenceActionResult param)
         {
-            // int.MaxValue as the wait means this polls every 10 ms with no practical limit. It
-            // ends only when a request bit is seen or the sequence is stopped.
-            int retval = context.RetryUntilSuccess(CheckRequest, int.MaxValue, 10);
+            // This polls every 10 ms. With RequestWaitTimeoutSec at 0 the wait is int.MaxValue,
+            // which has no practical limit, and it ends only when a request bit is seen or the
+            // sequence is stopped. With a positive value the limit restarts on every pass, so each
+            // served page change gives the PLC a fresh window for its next request.
+            int retval = context.RetryUntilSuccess(CheckRequest, _RequestWaitMs, 10);
 
             if (retval == SequenceResult.ActionFailed)
             {
+                Log.E(string.Format("No page change or weld request within {0} s", _InitParam.RequestWaitTimeoutSec), nameof(CheckInitCondition));
                 Log.E(string.Format("대기 시간 초과로 시퀀스 정지"), nameof(CheckInitCondition));
                 return null;
             }
@@ -393,6 +413,17 @@
             return pageChangeRequestBit || weldRequestBit;
         }
 
+        /// <summary>
+        /// Converts the configured request-wait limit to ms. 0 or less means no limit and maps to
+        /// int.MaxValue, as do values too large to fit in an int once converted to ms.
+        /// </summary>
+        private static int ToRequestWaitMs(int timeoutSec)
+        {
+            if (timeoutSec <= 0) return int.MaxValue;
+            if (timeoutSec >= int.MaxValue / 1000) return int.MaxValue;
+            return timeoutSec * 1000;
+        }
+
         private bool InitSequenceVariable(SequenceContext context)
         {
             return true;
@@ -452,6 +483,11 @@
         public bool NeedPageNo { get; set; }
         public DataModel Models { get; set; }
         public int TimeoutSec { get; set; }
+        /// <summary>
+        /// Limit in seconds for waiting on a page change or weld request, restarted on each pass.
+        /// 0 keeps the unlimited wait; a negative value stops the sequence at entry.
+        /// </summary>
+        public int RequestWaitTimeoutSec { get; set; }
     }
     public class SeqWaitWeldOrChangePage_OutParam : WeldingCommon.Sequences.OutParam
     {
